Someone holding the tuning functions can restore system defaults or read one item's committed and default values. They have no direct way to ask which settings are currently away from their defaults, or away from their boot values. Each caller has to walk the items and write its own comparison, deciding alone what a missing value means. Offer one shared answer, both as a list over all supported items and as a yes/no for a single item, against either reference point. Only last committed values should count. Existing callers and implementers of the interface must keep working unchanged.

The interface already exposes everything the question needs, but only in pieces. GetLastCommittedValue and GetDefaultValue each take one ItemId and return an IComparable, and RestoreSystemDefaults returns a bool that says nothing about which settings it concerns. A caller who wants to show what a restore would touch has to combine these alone. The auto-tune engine already reads committed and default values this way, and the restore-defaults stage walks the supported items, so the ingredients are in everyday use.

The obvious move is a new member on ITuningFunctions. I reject it because ManualTuningHandler implements the interface, and any new member would stop it compiling until it gained a body. That body would also be the same for every implementer, since it only combines existing calls. Extension methods in a static class beside the interface give callers the same syntax and ask nothing of implementers. They do require the project to reference the framework's extension method support, which is probably so, as the program already uses var.

For the reference point I want a small enum, SettingBaseline, with Default and ValueOnBoot. Reusing SetOperations as the parameter is tempting because it already has both names, but it also has Relative, Absolute and others that mean nothing as a point of comparison. A caller could then pass a value that compiles and cannot be answered. Two members keep the choice honest, and a value cast in from outside the enum gets an ArgumentOutOfRangeException instead of a silent guess.

Default maps to GetDefaultValue. ValueOnBoot has no getter of its own here, but the comment above TranslateSetOperation names it among the operations that method serves, so I pass SetOperations.ValueOnBoot with a null offset. The parameter is a Nullable<int>, so null is a legal way to say that no offset applies. It still has to be checked that the handler's translation is a pure lookup for this operation; the name and the return value suggest it is.

The comparison itself deserves care. IComparable invites CompareTo, but the usual framework types throw an ArgumentException when handed a different type. One item whose two values are typed differently would then abort the whole listing. Equals answers false in that case, so the item is reported as changed, which is the safer mistake for a query. The cost is that an int 30 and a decimal 30 count as different. I expect both values of one item to share a type, but that is worth confirming in the handler.

A null needs a rule as well. If either the committed value or the baseline value is null, there is nothing to compare, and I report the item as not changed. Calling it changed would tell a user that a setting has moved when no reference for it is known. The doc comment on the single-item method states this, so nobody has to infer it from the code.

Take an item whose last committed value is 34 and whose default is 30. Today a caller gets 34 from one call and 30 from the other and must draw the conclusion itself. With the new query, IsItemChangedFrom with SettingBaseline.Default returns true, and the item appears in the list from GetItemsChangedFrom. If that item's boot value is also 34, the same question against SettingBaseline.ValueOnBoot returns false. A committed 1.0m against a default of 1.00m is equal under decimal's Equals, so it is not listed.

The list is built by running the single-item query over GetSupportedItemIds, so the two can never disagree, and the result keeps the order of the supported items. It is a fresh List on every call, so a caller may alter it freely. Proposed values that have not been committed play no part, because only GetLastCommittedValue is read. That matters for a dialog where the user is still trying values out, and the comment on the list method says so.

The remaining work is in the comments of the interface. RestoreSystemDefaults should point to the listing as the way to find out beforehand what is away from default, and the two value getters should mention that they feed the comparison. TranslateSetOperation and GetSupportedItemIds each gain a remark on their new role, since an implementer who changes either one now affects the query too. No signature in the interface changes.

A test can use a small fake implementation of ITuningFunctions. It should pin a differing value, an equal value, a null on either side, two values of different types that must not throw, and the order of the returned items. It should also give one item different default and boot values, to prove that each baseline reads its own source, and check that the translation call receives a null offset. Finally, an undefined SettingBaseline value should raise ArgumentOutOfRangeException from the single-item query.

@@ -36,6 +36,17 @@
 		CpuMemory = 2,
 	};
 
+	/// <summary>
+	/// Reference points that last committed values can be compared against.
+	/// </summary>
+	public enum SettingBaseline
+	{
+		/// <summary>The value reported by GetDefaultValue.</summary>
+		Default,
+		/// <summary>The value that SetOperations.ValueOnBoot translates to.</summary>
+		ValueOnBoot,
+	}
+
 	public interface ITuningFunctions
 	{
 		// Parameter is either a SET operation member or ItemId member
@@ -50,7 +61,8 @@
 		void SetValue(ItemId item_id, bool apply, SetOperations operation, Nullable<int> offset,
 			WaitCallback callback, object user_context);
 
-		// Used to "set" ValueOnBoot, MinValue, MaxValue, Default
+		// Used to "set" ValueOnBoot, MinValue, MaxValue, Default. Also supplies the value behind
+		// SettingBaseline.ValueOnBoot, in which case the offset is null.
 		IComparable TranslateSetOperation(ItemId item_id, SetOperations operation, Nullable<int> offset);
 
 		/// <summary>
@@ -58,6 +70,7 @@
 		/// </summary>
 		IInitializedSetting RetrieveParameter(ItemId item_id);
 
+		// The order of this list is also the order of the items returned by GetItemsChangedFrom.
 		IList<ItemId> GetSupportedItemIds(); // return a list of supported ItemIds on this system
 
 		// Allow Script to store a system constraint that should not be exceeded. The constraints
@@ -84,8 +97,11 @@
 		/// </summary>
 		event DelegateCurrentStateChanged OnCurrentStateChanged;
 
+		// Use GetItemsChangedFrom(SettingBaseline.Default) to learn beforehand which items are
+		// away from their defaults.
 		bool RestoreSystemDefaults();
 
+		// IsItemChangedFrom compares these two values when asked about SettingBaseline.Default.
 		IComparable GetLastCommittedValue(ItemId id);
 		IComparable GetDefaultValue(ItemId id);
 
@@ -103,4 +119,49 @@
 		event DelegateProcThermalThrottle OnProcessorThermalThrottle;
 
 	}
+
+	/// <summary>
+	/// Queries answered entirely from ITuningFunctions members, so implementers need not supply them.
+	/// </summary>
+	public static class TuningFunctionsQueries
+	{
+		/// <summary>
+		/// Lists the supported items whose last committed value differs from the baseline. Values
+		/// that are proposed but not committed are not considered.
+		/// </summary>
+		public static IList<ItemId> GetItemsChangedFrom(this ITuningFunctions tuning_functions, SettingBaseline baseline)
+		{
+			List<ItemId> changed_items = new List<ItemId>();
+			foreach (ItemId item_id in tuning_functions.GetSupportedItemIds()) {
+				if (tuning_functions.IsItemChangedFrom(item_id, baseline)) {
+					changed_items.Add(item_id);
+				}
+			}
+			return changed_items;
+		}
+
+		/// <summary>
+		/// An item with no committed value or no baseline value is reported as not changed.
+		/// </summary>
+		public static bool IsItemChangedFrom(this ITuningFunctions tuning_functions, ItemId item_id, SettingBaseline baseline)
+		{
+			IComparable baseline_value = _GetBaselineValue(tuning_functions, item_id, baseline);
+			IComparable committed_value = tuning_functions.GetLastCommittedValue(item_id);
+
+			// Equals rather than CompareTo, which may throw if the two values differ in type.
+			return committed_value != null && baseline_value != null && !committed_value.Equals(baseline_value);
+		}
+
+		private static IComparable _GetBaselineValue(ITuningFunctions tuning_functions, ItemId item_id, SettingBaseline baseline)
+		{
+			switch (baseline) {
+				case SettingBaseline.Default:
+					return tuning_functions.GetDefaultValue(item_id);
+				case SettingBaseline.ValueOnBoot:
+					return tuning_functions.TranslateSetOperation(item_id, SetOperations.ValueOnBoot, null);
+				default:
+					throw new ArgumentOutOfRangeException("baseline");
+			}
+		}
+	}
 }
